The guild skill confirm dialog always offers the "never" toggle, and every confirm overwrites the saved tip setting with its state. A caller that wants a plain confirmation, with no say over future prompts, cannot ask for one. Let callers open the dialog without the toggle and its label, and have confirming then leave the saved setting untouched. Existing callers must keep today's dialog.

Create takes a skill id and an optional callback, passes both to Init, and Init stores them and refreshes the texts. Nothing in that path lets a caller say what the dialog should offer. On the other end, OnGuildSkillConfirmBtn calls setIsTipSkill with isTipSkillConfirm unconditionally before it runs the callback. So each confirmation is also a write to the tip setting, whether or not the caller wanted the player to decide that. Both needs belong together: hiding the toggle alone would still overwrite the setting with a value the player never had a chance to choose.

I want an optional last parameter on Create and Init, defaulting to true. The guild skill item controller opens this dialog in two places, each passing an id and a callback, and those calls keep compiling and keep the toggle. A separate controller for the plain dialog would repeat the same labels, buttons and callback for one difference. Having the caller save the setting beforehand and put it back from the callback would push a detail of this dialog onto every caller, so I reject that too.

For the confirm step I can either keep another flag or ask the toggle object whether it is active. Init sets that state explicitly both ways, so activeSelf is already a reliable answer, and a second flag could only drift from it. I prefer activeSelf to activeInHierarchy because the question is whether this dialog offered the toggle, not whether some parent happens to be hidden. Setting the state both ways also matters if Init is called again on the same controller: a toggle hidden by the first call comes back when the second one offers it.

Take Create(3, callback) with isTipSkillConfirm false at the moment of confirming. Now it calls setIsTipSkill(false) and then callback(true), and it does the same afterwards, since the toggle is shown by default. Take a caller that wants the plain form, with the saved value currently true. Today it has no way to ask, and the same confirm passes false to setIsTipSkill, which probably replaces that true. With the new argument false, the toggle and its label are hidden, setIsTipSkill is not called at all, the saved value stays true, and the callback still receives true before the panel ends.

A test should pin down three things: the default call shows the toggle and saves its state on confirm, the plain call hides both objects and saves nothing, and the callback gets true in either case. The callback stays optional, so a plain dialog without one simply closes, and the comment beside that check has to say so correctly. One thing has to be checked in the panel itself: the tick graphic is probably a child of the toggle object and disappears with it, but if it is a separate object it would stay on screen. The description at the top of the file also needs a sentence on the new form.

@@ -2,7 +2,8 @@
  * Confirm dialog shown for a guild skill. Create loads the panel, and Init stores the skill id and
  * callback and fills the texts from that skill's config. The confirm button saves the toggle state
  * through setIsTipSkill and calls the callback with true. The close and cancel buttons call it
- * with false without saving the toggle. Both paths end the panel.
+ * with false without saving the toggle. Both paths end the panel. A caller can leave the never
+ * toggle out, and the confirm button then saves nothing.
  */
 using SystemDelegate;
 using UnityEngine;
@@ -58,19 +59,34 @@
 		mGuildSkillConfirmBtn = mBehavior.GetCtrl("guild_skill_confirm_btn");
 		UIEventListener.Get(mGuildSkillConfirmBtn).onClick = OnGuildSkillConfirmBtn;
 	}
-	public static GuildSkillConfirmController Create(int skillNow,BoolDelegate fun = null)
+	/// <summary>
+	/// Opens the dialog for a skill. With offerNever false the never toggle and its label are hidden,
+	/// and confirming leaves the saved tip setting as it is.
+	/// </summary>
+	public static GuildSkillConfirmController Create(int skillNow,BoolDelegate fun = null,bool offerNever = true)
 	{
 		GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
 		GuildSkillConfirmController behavior = BaseBehavior.GetControllerObj<GuildSkillConfirmController>(go);
-		behavior.Init(skillNow, fun);
+		behavior.Init(skillNow, fun, offerNever);
 		return behavior;
 	}
 
-	public void Init(int skill,BoolDelegate fun = null)
+	public void Init(int skill,BoolDelegate fun = null,bool offerNever = true)
 	{
 		skillNowItem = skill;
 		funOk = fun;
 		RefreshAll();
+		ShowNeverToggle(offerNever);
+	}
+
+	/// <summary>
+	/// Shows or hides the never toggle together with its label. The confirm button saves the toggle
+	/// only while it is shown.
+	/// </summary>
+	private void ShowNeverToggle(bool show)
+	{
+		mGuildSkillConfirmCrossToggle.SetActive(show);
+		mGuildSkillConfirmNeverLabel.gameObject.SetActive(show);
 	}
 
 	private void RefreshAll()
@@ -87,8 +103,12 @@
 
     void OnGuildSkillConfirmBtn(GameObject go)
 	{
-		GuildManager.GetInstance().setIsTipSkill(isTipSkillConfirm);
-		// The callback is optional. Without one, the dialog only saves the toggle and closes.
+		// A hidden toggle gives no answer from the player, so the saved setting is left alone.
+		if (mGuildSkillConfirmCrossToggle.activeSelf)
+		{
+			GuildManager.GetInstance().setIsTipSkill(isTipSkillConfirm);
+		}
+		// The callback is optional. Without one, the dialog only saves the toggle, if shown, and closes.
 		if (funOk != null)
 		{
 			funOk(true);
